The insert and the update for KPParNiedziela each spell out the same five column values with their database types and sizes. A correction to how one column is bound has to be made twice, and missing one leaves new and modified rows stored under different rules. I want that binding stated once and used by both operations. The SQL and the values sent must stay exactly as they are.

Dopisz and Modyfikuj both hand PolBezW a flat object array of triples: value, DbType, size. The first fifteen elements are the same in both: odDnia as DateTime, dtPoczN as Int16, the two decimals wrapped in Paczka with 6 and 2, and upr.Login as AnsiString. Only the spacing differs. Modyfikuj then adds one more triple for the key in its WHERE clause. Nothing ties the two lists together, so changing the precision of godzPoczN in one of them compiles cleanly and leaves the other on the old rule.

I want the five column triples in one private instance method, ParametryKolumn, in the order of @0 to @4. It has to be an instance method because it reads the object's fields. Dopisz can pass its result straight through. Modyfikuj needs three further elements, so it builds the key triple separately and copies both arrays into one of the combined length. The explanation of Paczka and Int16 belongs next to the binding itself, while the remark about GetDate() stays with the insert.

A shorter route would be to write the WHERE clause with @0 again, since the same odDnia fills both positions. I am not taking it: whether PolBezW accepts one placeholder used twice is something I would have to check, and the SQL text should not change for a tidy-up. I also prefer a separate key array to copying the first three elements of the column list, because that trick would silently depend on OdDnia staying first. Two CopyTo calls are plain enough and need no new import.

Take an object with odDnia 2020-01-01, dtPoczN 6, godzPoczN 22 and iloscGodzin 24. Today the insert gets fifteen elements, with 6, Int16, 2 at indexes 3 to 5, and the update gets eighteen, with the date, DateTime, 4 at indexes 15 to 17. With the shared method both arrays have the same lengths and the same contents at those positions. With odDnia null, both the first triple and the key triple are DBNull, DateTime, 1 now, and they remain so. A null dtPoczN likewise still goes as DBNull with size 1, and null decimals still go inside a Paczka with size 5.

Both public methods keep their signatures and still return true, and the form that deletes a row through Usun has nothing to adapt. The order is what could go wrong: the array is positional, so ParametryKolumn must follow the column order in both statements, and I say so in its comment. A test should pin down the parameters for a fully filled object and for one with every nullable field null, checking that the first fifteen match between insert and update and that the key comes last in the update.

@@ -87,18 +87,27 @@
                 new object[] { (odDnia == null) ? DBNull.Value : (object)odDnia, System.Data.DbType.DateTime, ((odDnia == null) ? 1 : 4) }) > 0;
         }
 
+        /// <summary>
+        /// Parameters @0 to @4 shared by the insert and the update, in the order OdDnia, DtPoczN,
+        /// GodzPoczN, IloscGodzin, Oper. The decimals are wrapped in Paczka with 6 and 2, dtPoczN
+        /// is bound as Int16 with size 2, and Oper is always the current login.
+        /// </summary>
+        private object[] ParametryKolumn()
+        {
+            return new object[] { (odDnia == null) ? DBNull.Value : (object)odDnia,   System.Data.DbType.DateTime, ((odDnia == null) ? 1 : 4),
+                                  (dtPoczN == null) ? DBNull.Value : (object)dtPoczN,  System.Data.DbType.Int16, ((dtPoczN == null) ? 1 : 2),
+                                  new Paczka((godzPoczN == null) ? DBNull.Value : (object)godzPoczN, 6, 2),   System.Data.DbType.Decimal, 5,
+                                  new Paczka((iloscGodzin == null) ? DBNull.Value : (object)iloscGodzin, 6, 2), System.Data.DbType.Decimal, 5,
+                                  upr.Login,   System.Data.DbType.AnsiString, upr.Login.Length
+            };
+        }
+
         public bool Dopisz()
         {
-            // DataCzas comes from the server's GetDate(), not from the dataCzas field, and Oper is
-            // always the current login. The decimals are wrapped in Paczka with 6 and 2, and
-            // dtPoczN is bound as Int16 with size 2. Returns true unconditionally.
+            // DataCzas comes from the server's GetDate(), not from the dataCzas field. Returns
+            // true unconditionally.
             baza.PolBezW("insert into KPParNiedziela(OdDnia, DtPoczN, GodzPoczN, IloscGodzin, Oper, DataCzas) values (@0, @1, @2, @3, @4, GetDate())",
-                new object[] { (odDnia == null) ? DBNull.Value : (object)odDnia,   System.Data.DbType.DateTime, ((odDnia == null) ? 1 : 4),
-                               (dtPoczN == null) ? DBNull.Value : (object)dtPoczN,  System.Data.DbType.Int16, ((dtPoczN == null) ? 1 : 2),
-                               new Paczka((godzPoczN == null) ? DBNull.Value : (object)godzPoczN, 6, 2),   System.Data.DbType.Decimal, 5, 
-                               new Paczka((iloscGodzin == null) ? DBNull.Value : (object)iloscGodzin, 6, 2), System.Data.DbType.Decimal, 5,
-                               upr.Login,   System.Data.DbType.AnsiString, upr.Login.Length
-                }
+                ParametryKolumn()
             );            
             return true;
         }
@@ -107,15 +116,15 @@
         {
             // The same odDnia fills both the SET and the WHERE clause, so this updates the other
             // columns of an existing row but cannot move a row to a different date.
+            object[] kolumny = ParametryKolumn();
+            object[] klucz = new object[] { (odDnia == null) ? DBNull.Value : (object)odDnia, System.Data.DbType.DateTime, ((odDnia == null) ? 1 : 4) };
+            // The key follows the columns as @5.
+            object[] parametry = new object[kolumny.Length + klucz.Length];
+            kolumny.CopyTo(parametry, 0);
+            klucz.CopyTo(parametry, kolumny.Length);
             baza.PolBezW("update KPParNiedziela set OdDnia=@0, DtPoczN=@1, GodzPoczN=@2, IloscGodzin=@3, Oper=@4, DataCzas=GetDate()" +
                 " where OdDnia=@5",
-                new object[] {  (odDnia == null) ? DBNull.Value : (object)odDnia,   System.Data.DbType.DateTime, ((odDnia == null) ? 1 : 4),
-                                (dtPoczN == null) ? DBNull.Value : (object)dtPoczN,  System.Data.DbType.Int16, ((dtPoczN == null) ? 1 : 2),
-                                new Paczka((godzPoczN == null) ? DBNull.Value : (object)godzPoczN, 6, 2),   System.Data.DbType.Decimal, 5, 
-                                new Paczka((iloscGodzin == null) ? DBNull.Value : (object)iloscGodzin, 6, 2), System.Data.DbType.Decimal, 5, 
-                                upr.Login,   System.Data.DbType.AnsiString, upr.Login.Length,
-                                (odDnia == null) ? DBNull.Value : (object)odDnia,    System.Data.DbType.DateTime, ((odDnia == null) ? 1 : 4)
-                }
+                parametry
             );
             return true;
         }
